The alliance skill intro panel states what the next level costs, but gives no hint whether the points on hand cover it, so the player has to remember their balance and compare. A screen that knows the balance should be able to hand it over when it fills the panel, for the alliance itself and for a single skill. The cost line should then show green when the points are enough and red when they fall short, and should follow a balance that changes while the panel is open. Screens that pass no balance must keep the plain line.

The panel answers one question badly. Both filling methods look up the entry for the next level and write its cost into desc2 through a localized pattern: the alliance variant formats exp, the single-skill variant formats nPoints. The number is correct, but it stands alone. Nothing in either method takes or reads a balance, so the line looks the same for a player who can afford the level and for one who is far short of it.

The cause is simply that the information never reaches the panel. ToBuild_horde takes no argument at all and ToBuild takes only a skill ID and a level. I don't want the panel to go looking for a balance by itself. The alliance level and a single skill probably draw on different pools, and I would be guessing at which field holds each. The screen that opens the panel is the right place to know that, so the balance should come in as an argument.

The existing signatures have to survive. The donation screen calls ToBuild_horde() with nothing, and a donation item calls ToBuild with an ID and a level. I keep both forms and let them forward to a longer overload with a value that means the balance is unknown. An optional parameter would also compile for those calls, but an overload leaves the old methods in place as they are and reads more clearly in a class whose methods are this short.

For the unknown value I use -1 and treat every negative number the same way. Zero must not play that role: a player with no points is exactly the one who should see red. With an unknown balance the line goes to desc2 as the bare formatted string, which is what it receives today, so nothing changes for the present callers.

Colour is the natural signal because the panel already speaks that language. The last-level message in the alliance variant is wrapped in a red [FF0000] tag, and I reuse that red for a shortfall and the green [77D966] for enough. Adding words such as "not enough" would need new localized entries, which this class cannot supply. Printing held and needed amounts side by side would push a different kind of value into a translated sentence written for one number. Tinting needs neither.

I wrap the whole finished line and not just the number. If I put the tag around the number first, the pattern would receive a string in place of a numeric value, and any numeric format a translator has put in the placeholder would silently stop working. Formatting first and tagging afterwards keeps the sentence intact. The tag only renders if the label accepts encoding, so the coloured path switches supportEncoding on for desc2 before it assigns the text. The plain path leaves that setting alone.

Take a next skill level with nPoints of 500 and suppose the pattern reads "Need {0}". Under the present lines desc2 gets "Need 500" whatever the player holds. With a balance of 350 handed in, it becomes "[FF0000]Need 500[-]", and with 500 it becomes "[77D966]Need 500[-]". The comparison is greater-or-equal, since holding exactly the cost is enough to pay it. With no balance the result is still "Need 500".

A balance can also move while the panel is up, for instance when other members donate. Filling everything again just to recolour one line would oblige the caller to remember the skill ID and level. So the panel keeps the uncoloured cost line, the cost and the last balance, and offers one public method that accepts a new balance and redraws only that line. Keeping the uncoloured text matters here: recolouring from the label's own text would nest a tag inside the previous one on every update.

That memory brings one trap. The screens fetch this panel through a get-or-create call, so the same instance is probably filled many times. If a skill with a next level is followed by one at its last level, a later balance update must not bring the old cost back over the max-level message. Both branches without a next entry therefore forget the stored line, and the redraw does nothing when there is none. In the other direction, each fill that has a cost overwrites the stored balance, so a plain call after a coloured one goes back to the unknown state and does not inherit an old figure.

I hold the balance and the cost as long. The two cost fields are probably ordinary integers, and an explicit conversion at the two call points lets them share one helper without caring whether they are signed. The text is still formatted from the original field, so the conversion affects only the comparison. The colour decision then lives in a single place, and the two variants cannot drift apart on the boundary.

A few things deliberately stay put. The name line, the descriptions and the visibility of desc3 have nothing to do with the balance. The last-level texts keep their present wording and colour even when a balance is passed, because there is no cost to compare with. Existing screens will not show colour until they start passing a balance. That is a separate step, and whoever takes it has to check which pool each screen should hand in.

Tests should pin the boundary first: one below the cost is red, exactly the cost is green, and zero against a positive cost is red. They should also check that the old call forms yield untagged text, including directly after a coloured fill on the same instance. Two updates in a row should leave a single pair of tags, and an update on a last-level page should leave its message untouched. Each of these is worth running for both the alliance and the single-skill variant, since they reach the shared code from different branches.

@@ -12,6 +12,14 @@
 	public GameObject GE;
 	public GameObject MaskGE;
 	private TabScaler SScaler = new TabScaler();
+	// Stands for a balance the caller does not know; every negative value is treated alike.
+	private const long POINTS_UNKNOWN = -1;
+	private const string COLOR_ENOUGH = "[77D966]";
+	private const string COLOR_SHORT = "[FF0000]";
+	// Uncoloured cost line of the current page, null while that page has no next level.
+	private string costText = null;
+	private long costNeed = 0;
+	private long pointsHeld = POINTS_UNKNOWN;
 	private void Awake()
 	{
 		Init();
@@ -55,7 +63,52 @@
 	{
 		M3CC_LABEL.ForceScaleTo(SScaler);
 	}
+	/// <summary>
+	/// Recolours the cost line for a new balance while the panel stays open. A negative
+	/// balance brings the plain line back.
+	/// </summary>
+	public void UpdatePoints(long havePoints)
+	{
+		pointsHeld = havePoints;
+		RefreshCostLine();
+	}
+	private void SetCostLine(string text, long need, long havePoints)
+	{
+		costText = text;
+		costNeed = need;
+		pointsHeld = havePoints;
+		RefreshCostLine();
+	}
+	private void ClearCostLine()
+	{
+		costText = null;
+		costNeed = 0;
+	}
+	private void RefreshCostLine()
+	{
+		// A last-level page shows its own message in desc2, which must not be overwritten.
+		if(costText == null)
+		{
+			return;
+		}
+		if(pointsHeld < 0)
+		{
+			desc2.text = costText;
+			return;
+		}
+		// Holding exactly the cost is enough.
+		string _color = pointsHeld >= costNeed ? COLOR_ENOUGH : COLOR_SHORT;
+		desc2.supportEncoding = true;
+		desc2.text = _color + costText + "[-]";
+	}
 	public void ToBuild_horde()
+	{
+		ToBuild_horde(POINTS_UNKNOWN);
+	}
+	/// <summary>
+	/// Same page, with the cost line coloured by whether havePoints covers the next level.
+	/// </summary>
+	public void ToBuild_horde(long havePoints)
 	{
 		// Describes the alliance itself as a skill: its current level fills the name line, and the
 		// next level's horde_map entry gives the cost.
@@ -77,11 +130,12 @@
 		{
 			_stringo = mb.GetLangByTag("allianceSkillNeedPoint");
 			mb_horde _addtost = mb_horde_sp.horde_map[_nLevel];
-			desc2.text = string.Format(_stringo, _addtost.exp);
+			SetCostLine(string.Format(_stringo, _addtost.exp), (long)_addtost.exp, havePoints);
 		}
 		else
 		{
 			_stringo = mb.GetLangByTag("allianceTipDes4");
+			ClearCostLine();
 			desc2.text = string.Format("[FF0000]{0}[-]", _stringo);
 		}
 		// desc3 is always hidden in this alliance-level variant.
@@ -91,6 +145,13 @@
 	/// Fills the same labels for one alliance skill, identified by wID at the given level.
 	/// </summary>
 	public void ToBuild(int wID, int level)
+	{
+		ToBuild(wID, level, POINTS_UNKNOWN);
+	}
+	/// <summary>
+	/// Same page, with the cost line coloured by whether havePoints covers the next level.
+	/// </summary>
+	public void ToBuild(int wID, int level, long havePoints)
 	{
 		string _stringo = mb.GetLangByTag("allianceSkillName");
 		// With no display entry for wID, namedLabel and desc1 keep whatever text they last had.
@@ -114,12 +175,13 @@
 		{
 			mb_horde_skill _nextSkill = mb_horde_sp.horde_skill_map[_nextKey];
 			_stringo = mb.GetLangByTag("allianceSkillNeedPoint");
-			desc2.text = string.Format(_stringo, _nextSkill.nPoints);
+			SetCostLine(string.Format(_stringo, _nextSkill.nPoints), (long)_nextSkill.nPoints, havePoints);
 			desc3.text = mb.GetLangByTag("allianceSkillDes");
 			M3CC_LABEL.SetTeLabelInst(desc3, true);
 		}
 		else
 		{
+			ClearCostLine();
 			desc2.text = mb.GetLangByTag("allianceSkillLevelMax");
 			M3CC_LABEL.SetTeLabelInst(desc3, false);
 		}
